Every change to any of the Custom filter's spin boxes reprocesses the whole preview image at once. Holding an arrow key or the mouse on a box, or turning the mouse wheel over it, changes the value step by step, and each step runs a full reprocess on the UI thread. The panel stalls and queues up work for values the user has already passed. The settings should still be stored in the page item at each step. The preview should only be rebuilt once the user pauses, and it must be up to date before the panel is rebound or hidden.

The panel binds a list item and a preview box in FilterCustom_Shown. From then on, every spin box feeds numericUpDown_ValueChanged. That handler returns early while _loading is set or when no item is bound. Otherwise it turns the box's value into integer text and compares it with the subitem named by the box's Tag. If the text differs, it writes the text and calls IPChanged straight away. IPChanged asks the owner to run IPProcessing on _imageViewPicBox.realimage_backup with the item's current settings, then hands the result to UpdateimageViewPicBoxImage. So each accepted step costs one full image reprocess, run synchronously inside the ValueChanged event.

That is the hot path. A NumericUpDown raises ValueChanged once per increment. An arrow button or the up and down keys held down auto-repeat, and every wheel notch is another increment. Take a user who raises scale from 1 to 20 with the arrow held. The box goes through nineteen values, and subitem 47 gets nineteen different texts. Today that runs nineteen reprocesses of the backup image, one after another, on the UI thread. Eighteen of them produce previews the user never wants to look at. On a large scanned page each of those is probably expensive, so the auto-repeat gets ahead of the screen and the panel feels frozen. The 25 weight boxes, with their range of -255 to 255, invite exactly this kind of sweep.

The item itself is cheap to update. Writing a subitem's text is trivial, and the stored settings should stay exact at every step, because the owner reads them from the item whenever it processes the page. Only the preview rebuild needs to be coalesced. So I keep the write and the equality check in the handler as they are. What changes is that the handler schedules the reprocess instead of running it.

For the scheduling I use a System.Windows.Forms.Timer with a short interval, 250 ms. Every stored change stops the timer and starts it again. That pushes the pending reprocess back, so it runs once the user pauses for the whole interval. This timer ticks on the UI thread through the message loop, which is the thread IPChanged already runs on, so the owner's methods and the preview box are touched from the same place as today. A System.Threading timer would fire on a pool thread and would need marshalling back to the form. Running IPProcessing in the background would mean reworking the owner's processing and the preview update, which is far beyond this panel. The file imports System.Windows.Forms but not System.Threading or System.Timers, so a bare Timer would already resolve to the forms timer. I still write the full name, the way InitializeComponent names its control types.

The other option the code suggests is to skip reprocessing while a key or mouse button is held and to reprocess on release. NumericUpDown does not expose its spin buttons' press and release events in any clean way, and the mouse wheel and typed values have no "release" at all. A restartable delay covers every input path the same way.

Coalescing brings a new question: what happens to a reprocess that is still pending when the context changes. Today, by the time FilterCustom_Shown binds a new item, every earlier change has already been reprocessed for the old item. To keep that order, the panel first runs any pending reprocess with the old _item and _imageViewPicBox, and only then rebinds. Dropping it instead would leave the old page's preview one step behind its stored settings. The owner then might or might not rebuild it when switching pages; I would rather not rely on that.

The same holds when the panel is hidden. The form is borderless and embedded, so the owner probably hides it when the user moves to another filter or page. A VisibleChanged handler runs the pending reprocess as soon as Visible becomes false, so the preview matches the stored settings at the moment the user leaves. Both the rebinding path and the hiding path go through one helper. That helper does nothing unless the timer is enabled, stops the timer, and then calls IPChanged. The Tick handler goes through the same helper, so there is exactly one way a deferred reprocess runs. The timer is always stopped before IPChanged starts, so a warning box raised from inside IPChanged cannot be followed by a second tick for the same change.

IPChanged itself stays as it is. It still catches any exception from the owner and shows it as a warning, leaving the preview unchanged. That now happens in the tick instead of in ValueChanged, which makes no difference to the user. The helper does not check _imageViewPicBox for null. If nothing is bound there, IPChanged still ends in the same caught error as today.

The timer has to live as long as the form and go away with it. I create it in the constructor before InitializeComponent, inside the existing try, and hook up both Tick and VisibleChanged there. I add a Dispose override that stops and disposes the timer and clears the field before calling the base Dispose, so no tick reaches a torn-down form. On disposal I deliberately do not run a pending reprocess, since the owner may be tearing down the preview at the same time. The helper checks the field for null, so a hide raised during teardown does nothing after the timer is gone.

Loading stays untouched. FilterCustom_Shown still sets _loading around the copy into the boxes, and those ValueChanged calls still return before writing or scheduling anything. The flush happens before _loading is set, so it cannot mix with the load. The comment in NewNumericUpDown about _loading keeping loaded values out of the item is still true. The header comment and the handler's summary say that a change reprocesses the preview, and that is no longer immediate, so I correct both.

Two examples. A single click that moves offset from 0 to 1 still writes "1" into subitem 48 at once. The preview is rebuilt once, about 250 ms later instead of immediately. A held arrow that moves weight 7, at row 1 column 2, from 0 to 30 writes thirty texts into subitem 28 as before. As long as the steps come closer together than 250 ms, only one reprocess runs, with the final value 30. If the user steps slowly, with pauses longer than the interval, each step still gets its own reprocess, exactly as now. A step that lands on the value already stored still writes nothing and schedules nothing.

One difference reaches callers: the preview now lags the stored settings by up to the interval, and the panel being hidden or rebound forces it current. The item's subitem texts are still current the moment ValueChanged returns. A test that sets a box's value and reads the preview right away has to let the timer tick, or hide the panel, before it compares. Checks on the subitem texts need no change.

A test should pin down several things. Several quick value changes produce one call into the owner's processing, and that call sees the last value. Each change still updates its subitem immediately. Hiding the panel with a change pending reprocesses at once. Rebinding through FilterCustom_Shown with a change pending reprocesses for the old item before the new item's values are loaded. Setting a box to its stored value schedules nothing. Loading an item schedules nothing at all.

@@ -3,8 +3,10 @@
  * FilterCustom_Shown binds the item and the preview box, then copies the stored texts into the 25
  * weight boxes and the input, scale and offset boxes. _loading is set during that copy, so the
  * copy writes nothing back. Each spin box carries its subitem index in Tag. When the user changes
- * a box, its integer value is written to that subitem, and if the text differs the owner
- * reprocesses the preview.
+ * a box, its integer value is written to that subitem at once. If the text differed, a reprocess
+ * of the preview is scheduled: it runs once the changes pause for ReprocessDelayMilliseconds, so
+ * a held arrow or a turned wheel costs one reprocess instead of one per step. A pending reprocess
+ * also runs at once when the panel is hidden or bound to another item.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         private DDPanBox.DDPanBox _imageViewPicBox = null;
         // Set while the controls are loaded from the item, so loading writes nothing back.
         private bool _loading = false;
+        // Pause after the last stored change before the preview is reprocessed.
+        private const int ReprocessDelayMilliseconds = 250;
+        // Restarted by every stored change; while it is enabled a reprocess is pending. It ticks
+        // on the UI thread, the same thread the reprocess ran on before.
+        private System.Windows.Forms.Timer _reprocessTimer = null;
 
         private TableLayoutPanel weighttableLayoutPanel;
         private NumericUpDown[] weightnumericUpDowns;
@@ -43,6 +50,10 @@
             try
             {
                 _Owner = owner;
+                _reprocessTimer = new System.Windows.Forms.Timer();
+                _reprocessTimer.Interval = ReprocessDelayMilliseconds;
+                _reprocessTimer.Tick += new EventHandler(reprocessTimer_Tick);
+                this.VisibleChanged += new EventHandler(FilterCustom_VisibleChanged);
                 InitializeComponent();
             }
             catch (Exception ex)
@@ -59,6 +70,9 @@
         {
             try
             {
+                // A change still pending belongs to the item bound so far; it is reprocessed for
+                // that item before the new one is bound, as it would have been before the delay.
+                FlushPendingReprocess();
                 _item = item;
                 _imageViewPicBox = imageViewPicBox;
 
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// Writes the changed value into its column and reprocesses the preview, unless the value
-        /// is the one already stored.
+        /// Writes the changed value into its column at once and schedules a reprocess of the
+        /// preview, unless the value is the one already stored.
         /// </summary>
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -107,7 +121,8 @@
             if (_item.SubItems[column].Text != value)
             {
                 _item.SubItems[column].Text = value;
-                IPChanged();
+                // The item is current now; only the costly preview rebuild waits for a pause.
+                ScheduleReprocess();
             }
         }
 
@@ -123,6 +138,45 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay, so the pending reprocess runs only after the changes pause for
+        /// ReprocessDelayMilliseconds.
+        /// </summary>
+        private void ScheduleReprocess()
+        {
+            _reprocessTimer.Stop();
+            _reprocessTimer.Start();
+        }
+
+        private void reprocessTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingReprocess();
+        }
+
+        /// <summary>
+        /// Runs the pending reprocess now, if there is one. The timer is stopped first, so the
+        /// same change is never reprocessed twice.
+        /// </summary>
+        private void FlushPendingReprocess()
+        {
+            if (_reprocessTimer == null || !_reprocessTimer.Enabled)
+            {
+                return;
+            }
+            _reprocessTimer.Stop();
+            IPChanged();
+        }
+
+        private void FilterCustom_VisibleChanged(object sender, EventArgs e)
+        {
+            // When the panel is hidden, the preview is brought up to date at once instead of
+            // after the delay.
+            if (!this.Visible)
+            {
+                FlushPendingReprocess();
             }
         }
 
@@ -208,5 +262,18 @@
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _reprocessTimer != null)
+            {
+                // A reprocess still pending is dropped: the stored settings are already current,
+                // and the preview may be going away as well.
+                _reprocessTimer.Stop();
+                _reprocessTimer.Dispose();
+                _reprocessTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
